The list of employees with a missing or invalid PIS/PASEP can only be taken in full or restricted to people with payroll movement from a starting competência onward. Staff who fix these records also need a list without dismissed links, and a list limited to movement between two competências, with the final month included and a final month before the initial one refused with a message. Any narrowed list, including the existing one, should say in its heading which restriction was used, and an empty narrowed result should say so too. The full list stays as it is.

The handler offers two choices through a small option dialog: every employee with a bad number, or only those with payroll movement from a competência onward. The choice is carried by one string, comp. It stays empty for the full list and holds the typed month for the second option. Everything after the prompt depends on whether comp is empty, so there is no room today for an upper limit or for a restriction unrelated to payroll movement.

Both gaps matter to someone correcting records. The main query returns one row per link in SERVI_VINCU, with its dismissal date, and nothing drops the links that are already closed. Starting from a recent month gets part of the way, but it is a different question: a dismissed person may still have movement in that range, and a current employee may have none. As for the movement filter, it only has the condition F.DATA_FOLHA >= the first day of the chosen month, so one past quarter cannot be isolated.

I add the two choices to the same menu entry. A separate entry would mean a new menu item wired up outside this handler, and it would repeat the whole loop. The dialog does have to change, since the current one is used with two radio buttons. The program has a four-option sibling, frmOpcoes4, and I use it through the same members: the rbOpcao captions, Checked, ShowDialog and Dispose. Its layout probably fits these captions, but I want to look at it on screen once.

The first two options keep their captions and their positions, so anyone used to the dialog finds them where they are. Option 3 is for links without dismissal and option 4 is for a period. If no button is checked when the dialog is confirmed, all three flags are false and the full list comes out, which is also what the present condition leads to.

I read the choices into booleans right after the dialog closes, because the loop needs to know about option 3 long after the form is gone. That also lets me dispose the form before asking for any month. At present an invalid month returns before opc.Dispose() is reached, so this order is slightly better without any extra code.

Two prompts now need the same treatment: ask, prefix "01/", check with valData, and stop when the answer is bad. I put that in one small method that returns an empty string for an unusable answer. The initial month keeps its prompt text and its January default. The final month defaults to the month of the database date already held in hoje, which is the natural end for most periods.

The order of the two months has to be compared as dates. The typed text is MM/yyyy, so as plain strings "12/2023" sorts after "01/2024", although it is the earlier month. Converting both with StrToDate on day one makes the check right, and a final month before the initial one gets an error message and ends the handler. Equal months are allowed, since a single-month period is a perfectly good request. The check runs before the wait indicator opens, so nothing has to be closed on that path.

For the upper limit I use a strict comparison with the first day of the month after the final one. Comparing with the first day of the final month itself would lose every folha dated later in that month. Take a period from 01/2024 to 03/2024: the lower bound is 1 January 2024 and the upper bound is anything before 1 April 2024. A folha dated 31 March counts and one dated 1 April does not. Under the present lines, starting from 01/2024 also brings in an employee whose only movement is in May 2024; with the period, that employee is left out.

The movement query sits inside the loop today, together with a flag called mostra that means the opposite of its name: true drops the row. Adding a second bound there would make that block harder to follow, so I move the query into its own method, which answers whether movement exists. The joins, the SUBTP_FOLHA <> '3' condition, the grouping and the check on the first returned code stay as they are, and the upper bound is appended only when a final month was given. Option 2 therefore sends the same query as now.

The dismissal restriction goes at the top of the loop, as a test on DTDEM_SERVI being blank after trimming. Putting it in the SQL is tempting, but the column may hold either null or an empty string depending on how the record was saved, and the row-level test covers both. It runs after cancParada, so the progress indicator still advances for every row. The test only looks at whether a date is present, so a dismissal registered with a future date also takes the link off the list. That matches the caption, which speaks of links without dismissal and not of people currently working.

It also works per link, as the report does. An employee with one closed link and one open link and a blank number has two rows in the full list, and with option 3 only the open one remains. The movement options behave differently: the query looks for movement on any link of the employee, so both rows are kept when one of them has movement. I leave that as it is, because changing it would alter what option 2 returns today.

A narrowed list looks just like the full one once it is printed, so the heading carries the restriction. For the quarter above it becomes the current heading followed by " - mov. de 01/2024 a 03/2024", while option 1 adds nothing and keeps its heading exactly. Option 2 gains a suffix naming its starting month. The empty case gets the same care: a narrowed search with no rows now says that no invalid NIT or PASEP was found for that restriction, and the present message remains for the full list.

Outside this handler I see no effect. The form is built through its parameterless constructor by the startup code, and that constructor is not involved here. The two helpers are private, the columns of the report table do not change, and the report routine still receives a table and a string. The one thing to confirm there is that the longer heading fits the printed width.

A test should pin down the boundaries more than the wording. The last day of the final month is in, the first day of the next month is out, equal months work, and 12/2023 after 01/2024 is refused. Employees with valid numbers must stay off every variant of the list. For option 3, an employee with one open and one closed link should give one row. For options 1 and 2, the rows should be the same as today for the same data.

@@ -35,13 +35,21 @@
         /// <summary>
         /// Lists employees whose PASEP_SERVI is blank or fails PisOK. Option 1 lists every such
         /// employee. Option 2 lists only those who have payroll movement in a folha dated from the
-        /// chosen competência onward.
+        /// chosen competência onward. Option 3 lists only links without a dismissal date. Option 4
+        /// works like option 2 but also takes a final competência, which is included in the period.
+        /// Options 2 to 4 add a description of the filter to the report heading.
         /// </summary>
         private void listarTodosOsCadastrosComNITToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            forms.frmOpcoes opc = new forms.frmOpcoes();
+            forms.frmOpcoes4 opc = new forms.frmOpcoes4();
             opc.rbOpcao_1.Text = "Informar todos os servidores";
             opc.rbOpcao_2.Text = "Informar apenas os com mov. a partir de uma competência";
+            opc.rbOpcao_3.Text = "Informar apenas os vínculos sem demissão";
+            opc.rbOpcao_4.Text = "Informar apenas os com mov. em um período de competências";
             string comp = "";
+            // Final competência of the period; stays empty unless option 4 is chosen.
+            string compFim = "";
+            // Text added to the report heading; stays empty for the full list.
+            string filtro = "";
 
             Componentes.SYRELIN.Bases.ExecBanco Exec = new Componentes.SYRELIN.Bases.ExecBanco(classes.infoBD.ObjConexao, ref classes.infoBD.Conn);
             // The reference date comes from the database through Funcao.getData, not from the
@@ -49,15 +57,30 @@
             // "01/Y".
             DateTime hoje = Componentes.SYRELIN.Bases.Funcao.getData(Exec);
             if (opc.ShowDialog() != DialogResult.OK) return;
-            if (opc.rbOpcao_2.Checked) {
-                comp = "01/" + hoje.ToString("yyyy");
-                comp = classes.utils.inputQuery("Informe a competência inicial:", comp, false);
-                // The user types MM/yyyy, so "01/" is prefixed to make a full day date for
-                // valData; bad input ends the handler. With option 1, comp stays empty, which
-                // later turns off the per-row movement query.
-                if (!Componentes.SYRELIN.Bases.Funcao.valData("01/" + comp)) return;
-            }
+            bool aPartirDe = opc.rbOpcao_2.Checked;
+            bool soSemDemis = opc.rbOpcao_3.Checked;
+            bool porPeriodo = opc.rbOpcao_4.Checked;
             opc.Dispose();
+
+            // Bad input ends the handler. With options 1 and 3, comp stays empty, which later
+            // turns off the per-row movement query.
+            if (aPartirDe || porPeriodo) {
+                comp = pedeCompMov("Informe a competência inicial:", "01/" + hoje.ToString("yyyy"));
+                if (comp.Equals("")) return;
+                filtro = " - mov. a partir de " + comp;
+            }
+            if (porPeriodo) {
+                compFim = pedeCompMov("Informe a competência final:", hoje.ToString("MM/yyyy"));
+                if (compFim.Equals("")) return;
+                // Compared as dates, because as MM/yyyy text "12/2023" would sort after "01/2024".
+                if (comum.Funcoes.StrToDate("01/" + compFim) < comum.Funcoes.StrToDate("01/" + comp)) {
+                    Funcao.msgErroSimpl("A competência final não pode ser anterior à competência inicial!!!");
+                    return;
+                }
+                filtro = " - mov. de " + comp + " a " + compFim;
+            }
+            if (soSemDemis)
+                filtro = " - vínculos sem demissão";
             // Opens the wait indicator that cancParada advances on each row and finalParada closes
             // at the end.
             classes.utils.inicParada("Aguarde, verificando os cadastros...");
@@ -68,7 +91,6 @@
             // excluded.
             string sql = "select S.CODIG_SERVI, S.CPF_SERVI, S.PASEP_SERVI, S.NOMES_SERVI, SV.DTADM_SERVI, SV.DTDEM_SERVI from SERVIDOR S join SERVI_VINCU SV on S.CODIG_SERVI = SV.CODIG_SERVI where SV.FUNCA_SERVI <> '999999' order by S.NOMES_SERVI, SV.DTDEM_SERVI";
             DataSet tbl = classes.infoBD.ObjConexao.getDataSet(sql, ref classes.infoBD.Conn);
-            DataSet tbl2;
             DataTable Tabela = new DataTable();
             Tabela.Columns.Add("CPF");
             Tabela.Columns.Add("NIT");
@@ -80,6 +102,10 @@
                 // The return value of cancParada is ignored here, so the loop always visits every
                 // row.
                 classes.utils.cancParada(tbl.Tables[0].Rows.Count, false);
+                // Option 3 leaves out every link that has a dismissal date. The test is per link,
+                // so an employee with another open link still appears through that one.
+                if (soSemDemis && !DR["DTDEM_SERVI"].ToString().Trim().Equals(""))
+                    continue;
                 // Only blank or PisOK-rejected numbers become report rows; all others are skipped
                 // without further work.
                 if ((DR["PASEP_SERVI"].ToString().Trim().Equals("")) || (!Componentes.SYRELIN.Bases.Funcao.PisOK(DR["PASEP_SERVI"].ToString()))) {
@@ -98,28 +124,9 @@
                     if (!Componentes.SYRELIN.Bases.Funcao.ehNIT(DR["PASEP_SERVI"].ToString()))
                         DN["OBS"] = "PIS/PASEP Invalido";
 
-                    // The name reads backwards: mostra == true means the row is dropped. It turns
-                    // true when a competência was given and is reset to false only when payroll
-                    // movement is found.
-                    bool mostra = false;
-                    if (!comp.Equals("")) {
-                        mostra = true;
-                        // Finds any payroll summary for this employee's links in a folha whose
-                        // SUBTP_FOLHA is not '3' and dated on or after the first day of the chosen
-                        // competência.
-                        sql = "select RF.CODIG_VINCU from RESUMO_FOLHA RF join SERVI_VINCU SV on RF.CODIG_VINCU = SV.CODIG_VINCU " +
-                        "join SERVIDOR S on SV.CODIG_SERVI = S.CODIG_SERVI join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA " +
-                        "where F.SUBTP_FOLHA <> '3' and F.DATA_FOLHA >= '" + Exec.getFormDatSQL(comum.Funcoes.StrToDate("01/" + comp)) + "' and S.CODIG_SERVI = '" +
-                            DR["CODIG_SERVI"].ToString() + "' group by RF.CODIG_VINCU";
-                        tbl2 = classes.infoBD.ObjConexao.getDataSet(sql, ref classes.infoBD.Conn);
-                        // A non-empty first link code proves movement exists, so the row is kept.
-                        if (tbl2.Tables[0].Rows.Count > 0)
-                            if (!tbl2.Tables[0].Rows[0][0].ToString().Equals(""))
-                                mostra = false;
-                        tbl2.Dispose();
-                        tbl2 = null;
-                    }
-                    if (!mostra)
+                    // When a competência was given, the row is kept only if payroll movement is
+                    // found; without one, every row is kept.
+                    if (comp.Equals("") || temMovNoPeriodo(Exec, DR["CODIG_SERVI"].ToString(), comp, compFim))
                         Tabela.Rows.Add(DN);
                 }
             }
@@ -128,11 +135,51 @@
             classes.utils.finalParada();
             // With no rows, only a message is shown and no report is built.
             if (Tabela.Rows.Count > 0)
-                forms.frmCargo.exbRelFunc(Tabela, "Funcionários com NIT ou PASEP Inválido!!!");
+                forms.frmCargo.exbRelFunc(Tabela, "Funcionários com NIT ou PASEP Inválido!!!" + filtro);
+            // An empty narrowed list names its filter, so it is not read as "no invalid records".
+            else if (!filtro.Equals(""))
+                Funcao.msgInfoSimpl("Não foi encontrado funcionário com NIT ou PASEP inválido" + filtro);
             else
                 MessageBox.Show("Não foi encontrado funcionário com NIT!!!", "RPM Soluções", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             Tabela.Dispose();
             Tabela = null;
+        }
+
+        /// <summary>
+        /// Asks for a competência in MM/yyyy form. Returns an empty string when the answer does not
+        /// make a valid date.
+        /// </summary>
+        private string pedeCompMov(string titulo, string padrao) {
+            string comp = classes.utils.inputQuery(titulo, padrao, false);
+            // The user types MM/yyyy, so "01/" is prefixed to make a full day date for valData.
+            if (!Componentes.SYRELIN.Bases.Funcao.valData("01/" + comp)) return "";
+            return comp;
+        }
+
+        /// <summary>
+        /// Tells whether any link of the employee has a payroll summary in a folha whose
+        /// SUBTP_FOLHA is not '3', dated on or after the first day of compIni. When compFim is not
+        /// empty, the folha must also be dated no later than the end of that month.
+        /// </summary>
+        private bool temMovNoPeriodo(Componentes.SYRELIN.Bases.ExecBanco Exec, string codServi, string compIni, string compFim) {
+            string sql = "select RF.CODIG_VINCU from RESUMO_FOLHA RF join SERVI_VINCU SV on RF.CODIG_VINCU = SV.CODIG_VINCU " +
+                "join SERVIDOR S on SV.CODIG_SERVI = S.CODIG_SERVI join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA " +
+                "where F.SUBTP_FOLHA <> '3' and F.DATA_FOLHA >= '" + Exec.getFormDatSQL(comum.Funcoes.StrToDate("01/" + compIni)) + "'";
+            // The limit is the first day of the following month, exclusive, so every day of the
+            // final competência is included.
+            if (!compFim.Equals(""))
+                sql = sql + " and F.DATA_FOLHA < '" + Exec.getFormDatSQL(comum.Funcoes.StrToDate("01/" + compFim).AddMonths(1)) + "'";
+            sql = sql + " and S.CODIG_SERVI = '" + codServi + "' group by RF.CODIG_VINCU";
+
+            bool temMov = false;
+            DataSet tbl = classes.infoBD.ObjConexao.getDataSet(sql, ref classes.infoBD.Conn);
+            // A non-empty first link code proves movement exists.
+            if (tbl.Tables[0].Rows.Count > 0)
+                if (!tbl.Tables[0].Rows[0][0].ToString().Equals(""))
+                    temMov = true;
+            tbl.Dispose();
+            tbl = null;
+            return temMov;
         }
 
         private void boletosNFsToolStripMenuItem_Click(object sender, System.EventArgs e) {
